The read-only figures on the charging session object are harder to follow than they should be. The unit conversions repeat bare divisors, one of them explained only for power, and the displayed cost hides a plain either/or choice inside a negated condition with nested blocks. Make these computed values short and consistent, with the scaling factors easy to recognise. Every displayed value must stay exactly as it is today.

Three computed properties turn stored values into the units a person reads, and each does it with its own literal. AveragePowInKwh and TotEnergyInKwh both call Decimal.Divide with 1000, while CostToDisplay calls decimal.Divide with 1000000. The two spellings mean the same method, but the mix makes a reader stop and check, and a bare 1000000 is easy to miscount. The remark about keeping the fraction sits only on AveragePowInKwh, although TotEnergyInKwh depends on it just as much.

CostToDisplay has a different awkwardness. It is a choice between two values, yet it is written as a full getter that tests !IsSmartTariffSessionCoherent, returns the scaled cost, and then has an else after that return. The interesting case, a coherent session supplying its own cost, ends up in the negative branch. A single conditional expression with the condition stated positively says the same thing and matches the expression-bodied properties around it.

For the divisors I prefer two private constants, ThousandthsPerUnit and MillionthsPerUnit, over a shared scaling method. Such a method would only wrap decimal.Divide and still need the factor passed in, so it would add a hop without saying more. Keeping decimal.Divide also matters: TotEnergy and AveragePow are int, so a plain slash with an int constant would silently drop the fraction. I also keep IsSmartTariffSessionCoherent as the one place that decides coherence, rather than repeating its null and state test inside the cost. The null-forgiving operator therefore stays, and so does the explanation of why it is safe.

The results do not move. With AveragePow at 12500 the present line gives 12.5, and dividing by ThousandthsPerUnit gives 12.5 again. With ComputedEnergyCostMulByThousand at 2500000 and SmartTariffSession null, the present getter enters the negated branch and returns 2.5; the conditional takes its second arm and returns the same 2.5. When the session exists but its State is not Coherent, the computed cost is still used. When it is Coherent, SmartTariffEurCost is returned as it stands, and if that member can be null, which I would have to check, the null still passes through instead of falling back to the computed cost.

Nothing else has to follow. The public names and types are the same, so the NotifyPropertyChangedFor links on the energy and power fields still point at the right properties, and the telemetry chart, which reads TotEnergy directly, is unaffected. The constants are private, so they add nothing to the object's public surface. Tests should pin a fractional result for both power and energy, for instance 7350 giving 7.35, and the cost in three situations: no session, a session in a state other than Coherent, and a Coherent session whose cost differs from the computed one, so that swapped arms would be caught.

@@ -24,11 +24,20 @@
         [ObservableProperty] private string? _serialNumber;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(TotEnergyInKwh))] private int _totEnergy;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(AveragePowInKwh))] private int _averagePow;
+
+        // Divisors that turn the stored values into the units shown to the user.
+        private const int ThousandthsPerUnit = 1000;
+        private const int MillionthsPerUnit = 1000000;
+
         /// <summary>
-        /// Decimal.Divide keeps the fraction, so an AveragePow of 12500 gives 12.5.
+        /// decimal.Divide keeps the fraction, so an AveragePow of 12500 gives 12.5.
         /// </summary>
-        public decimal AveragePowInKwh => Decimal.Divide(AveragePow, 1000);
-        public decimal TotEnergyInKwh => Decimal.Divide(TotEnergy, 1000);
+        public decimal AveragePowInKwh => decimal.Divide(AveragePow, ThousandthsPerUnit);
+
+        /// <summary>
+        /// Scaled the same way as AveragePowInKwh, so a TotEnergy of 7350 gives 7.35.
+        /// </summary>
+        public decimal TotEnergyInKwh => decimal.Divide(TotEnergy, ThousandthsPerUnit);
 
         [ObservableProperty]
         [property: JsonConverter(typeof(TimeSpanFromSecondsConverter))]
@@ -66,19 +75,14 @@
 
         [ObservableProperty] private string _sessionTypeString;
 
-        public decimal? CostToDisplay
-        {
-            get
-            {
-                // The scaled computed cost is used unless a smart tariff session exists and is in
-                // the Coherent state. The null-forgiving operator relies on that check having
-                // confirmed the session is not null.
-                if (!IsSmartTariffSessionCoherent)
-                    return decimal.Divide(ComputedEnergyCostMulByThousand, 1000000);
-                else
-                    return SmartTariffSession!.SmartTariffEurCost;
-            }
-        }
+        /// <summary>
+        /// A smart tariff session in the Coherent state supplies the cost; otherwise the computed
+        /// cost is scaled down. The null-forgiving operator relies on that check having confirmed
+        /// the session is not null.
+        /// </summary>
+        public decimal? CostToDisplay => IsSmartTariffSessionCoherent
+            ? SmartTariffSession!.SmartTariffEurCost
+            : decimal.Divide(ComputedEnergyCostMulByThousand, MillionthsPerUnit);
 
         public bool IsSmartTariffSessionCoherent => SmartTariffSession != null && SmartTariffSession.State == SmartTariffSessionState.Coherent;
 
